When the named call finds nobody to name, or a ring arrives with a name under the wrong id or with a blank name, it gives up silently. Leave a diagnostic message in each case, so a missing or nameless call can be explained. Results must not change.

The named call can fall through in three places without leaving any sign. On the choosing side, an empty `fit` list simply returns null. On the reading side, once a ring has been split into `head` and `name`, a head that is not `PhoneScripts.Owed.Id` returns false, and so does a blank name. The caller gets the same bare null or false whatever the cause, so a call that never named anybody looks the same whether the queue had run out, nobody left could be named, or the two ends disagreed about the payload.

I write the messages here with `System.Diagnostics.Trace`, because only this code knows which branch was taken. Returning a reason would mean changing signatures that `PhoneCallModule` and the tests already call, and a false from `TryReadRing` alone cannot separate a wrong id from an ordinary ring. Finding nobody is a legitimate outcome, so it is informational; a malformed ring is a warning. Whether the game forwards trace output to its own log still has to be checked.

Take a queue of five people with two at or after `nextSlot`, neither of whom fits. Today that gives null and nothing else; with the change it still gives null, and the message reports two still to come out of five. A null queue reports zero of zero. For a ring whose head is the right id and whose name is two spaces, the result stays false with `id` set to the head, and a warning now says the name was blank. With a head of "Other" and the name "Grace", `id` stays the whole payload and the warning quotes both ids.

A payload without a separator still returns at `cut < 0` with no message, since that is the shape of any ordinary ring and a warning there would be noise. That also leaves the named call's bare id silent. I keep the customer's name out of the messages, as the id and counts are enough. Tests should pin the unchanged return and out values on all three branches; a trace listener could also check that an ordinary ring stays quiet.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The manager's call that names somebody still to come tonight. It takes the night from an
@@ -57,7 +58,13 @@
                 fit.Add(person);
             }
         }
-        if (fit.Count == 0) return null;
+        if (fit.Count == 0)
+        {
+            int toCome = queue?.FindAll(p => p.Slot >= nextSlot).Count ?? 0;
+            Trace.TraceInformation("NamedCall: nobody to name from slot {0} on ({1} still to come, {2} in the queue).",
+                nextSlot, toCome, queue?.Count ?? 0);
+            return null;
+        }
         return fit[Math.Clamp(draw == null ? 0 : draw(fit.Count), 0, fit.Count - 1)];
     }
 
@@ -77,9 +84,17 @@
         if (cut < 0) return false;
         string head = id.Substring(0, cut);
         string name = id.Substring(cut + 1);
-        if (!string.Equals(head, PhoneScripts.Owed.Id, StringComparison.Ordinal)) return false;
+        if (!string.Equals(head, PhoneScripts.Owed.Id, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning("NamedCall: a ring carried a name under the id '{0}', not '{1}'.", head, PhoneScripts.Owed.Id);
+            return false;
+        }
         id = head;
-        if (string.IsNullOrWhiteSpace(name)) return false;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Trace.TraceWarning("NamedCall: the ring for '{0}' came with a blank name.", head);
+            return false;
+        }
         named = name;
         return true;
     }
